Loading a save silently drops any blocked input key or HUD index that no longer fits the current project settings. This happens, for example, after keys or HUDs were removed. Nothing says that a saved block was lost, so the resulting behaviour is hard to explain. Loading should carry on but report each skipped index.

When block states are saved, LoadGame reads the "blockedInputKeys" and "blockedHUDs" index arrays. It applies a block only when the index is at least 0 and below Maki.InputKeys.Count or Maki.HUDs.Count. Any other index falls through the if and nothing happens. The indices come from an earlier save, and the number of configured input keys or HUDs can shrink between the save and the load. A mismatch is therefore a real case. Right now it leaves no trace: a key that should be blocked is simply usable, and nobody is told why.

I do not want to throw here. Skipping the bad index is the right recovery, because the rest of the save is still valid and one stale index should not abort loading the game. So the behaviour stays the same and gains a Debug.LogWarning in an else branch. The message names the offending index and the current count. Debug.LogError is already used in the constructor for a true misuse. A stale save entry is recoverable, so a warning fits better than an error.

Both loops need the same treatment, each with its own wording ("input key" vs "HUD") and its own count. The comment above the input key check says out-of-range indices "are skipped". That needs to mention that they are now reported. Valid indices still set Blocked = true exactly as before, and items not listed keep their current state. Negative indices take the same else path, so they are reported too.

Take a save with blockedHUDs holding 0 and 5 while only 3 HUDs exist. Today HUD 0 is blocked and 5 vanishes silently. Afterwards HUD 0 is still blocked, and the log shows "Saved blocked HUD index 5 is out of range, only 3 HUDs exist - skipped." An input key array holding -1 behaves the same way and produces the matching input key warning. A test should load such data and check two things: valid indices are still blocked, and no exception escapes.

@@ -839,11 +839,17 @@
                     {
                         for (int i = 0; i < blocked.Length; i++)
                         {
-                            // Indices outside the current key or HUD counts are skipped. Loading
-                            // only sets blocks; items not listed keep their current state.
+                            // Indices outside the current key or HUD counts are skipped with a
+                            // warning. Loading only sets blocks; items not listed keep their
+                            // current state.
                             if (blocked[i] >= 0 && blocked[i] < Maki.InputKeys.Count)
                             {
                                 Maki.InputKeys.Get(blocked[i]).Blocked = true;
+                            }
+                            else
+                            {
+                                Debug.LogWarning("Saved blocked input key index " + blocked[i] +
+                                    " is out of range, only " + Maki.InputKeys.Count + " input keys exist - skipped.");
                             }
                         }
                     }
@@ -858,6 +864,11 @@
                             {
                                 Maki.HUDs.Get(blocked[i]).Blocked = true;
                             }
+                            else
+                            {
+                                Debug.LogWarning("Saved blocked HUD index " + blocked[i] +
+                                    " is out of range, only " + Maki.HUDs.Count + " HUDs exist - skipped.");
+                            }
                         }
                     }
                 }
